The dialog stack falls apart when dialogs open and close quickly or when a level load destroys them. If the newest dialog closes before the hide slide of the dialog under it has finished, that slide keeps running. It can leave the restored dialog parked off-screen behind the backdrop. Dialogs that a scene change destroyed stay in the list, so the next dialog to open runs into dead objects and gets no backdrop. The dialog that should be on top must end up centred and active, and dead entries must not break the stack.

The controller keeps a list of open dialogs, oldest first, and moves them with two HOTween slides. hideDialog sends a dialog to local x = 10 over 0.4 s after a 0.1 s delay, and its OnComplete calls disableDialog. showDialog brings a dialog back to x = 0 over 0.4 s with no delay. Nothing ties a slide to the later state of the stack. Each call to HOTween.To starts a fresh tweener on the transform, and nothing stops the tweener that may already be running there.

That gap becomes a visible fault when the top dialog closes quickly. Take [A, B] and show C at time 0. A and B both get hide tweens that start moving at 0.1 and finish at 0.5. Now say C closes at 0.05. removeOpenedDialog leaves [A, B], reactivates B and starts a show tween on it that runs from 0.05 to 0.45. The hide tween on B is still pending, though. It starts at 0.1 and finishes last, at 0.5, so B ends at x = 10. The only thing on screen is the backdrop, and the player has no visible dialog to dismiss. The same happens with just [A] when B is opened and closed inside a tenth of a second.

disableDialog has a related flaw. It ignores which tween finished and switches off every listed dialog except the last, using the list as it is at that moment. In the normal case this works. It only works, though, because the callbacks happen to fire while the dialog they hid is still buried.

The second fault comes from scene loads. The controller survives Application.LoadLevel through DontDestroyOnLoad, but the dialog objects and the modal backdrop are plain instances and are probably destroyed with the scene. LooseLifeDialog clears the list first. Any other path that loads a level with dialogs still listed leaves destroyed GameObjects in openedDialogs. On the next show, addOpenedDialog calls hideDialog on each of them, and touching dialog.gameObject on a destroyed object throws a MissingReferenceException. The Count == 1 check also fails, so the new dialog gets no backdrop. removeOpenedDialog has the same problem: the last element may be dead, and calling SetActive on it throws.

One tempting fix is to call HOTween.Kill on the transform before every slide. I don't want that. BaseDialog and its subclasses probably run their own intro or closing animations on the same transform, and a blanket kill by target would cut those short. The controller should stop only the slides it started itself. So I keep a dictionary, dialogTweens, from each dialog to the Tweener that HOTween.To returned for it. A helper, stopDialogTween, kills that tweener and forgets it. hideDialog and showDialog call the helper before starting a new slide, so the newest slide always wins.

With slides tracked per dialog, disableDialog can also act per dialog. I switch hideDialog to the OnComplete overload that passes parameters and hand it the dialog. disableDialog then takes a TweenEvent, reads the dialog from data.parms[0] and drops its dictionary entry. It deactivates that dialog only if it is still listed and not at the top index. A hide tween that was killed never calls back. A late callback for a dialog that has since been closed or brought back leaves it alone. Over a normal open sequence the effect matches today's: each buried dialog is switched off once its own slide finishes, instead of every buried dialog being switched off on every completion.

For the dead entries I add pruneDestroyedDialogs. It walks the list backwards and removes every element that compares equal to null under Unity's rules, after stopping any tracked slide on it. addOpenedDialog calls it before hiding anything, so hideDialog only sees live objects. If every listed dialog is gone, the count comes back to 1 after the append and the backdrop is created again through the existing check. I leave that check alone. It already handles a remove and an add in the same frame, because it depends on the count and not on the deferred Destroy of modal. removeOpenedDialog prunes as well, after removing go, and only then picks the top element to reactivate and slide back.

removeOpenedDialog also stops any tracked slide on the dialog that is closing. That can only be a tween this controller started, such as a pending hide on a buried dialog that closes itself. Its callback would otherwise fire against a dialog no longer in the list, which is harmless after the new check, but it is cleaner to stop it. The dialog's own closing animation is not tracked, so it is untouched. removeAllOpenedDialogs stops the tracked slide of every listed dialog, clears both collections and destroys the backdrop. It still neither tweens nor destroys the dialogs, as its comment says.

Back to the example under the new code. [A, B], show C at 0. Hide tweens on A and B are stored. C closes at 0.05. removeOpenedDialog removes C, prunes nothing and takes B as the top. B is reactivated and showDialog stops B's pending hide before starting the show, so B reaches x = 0 at 0.45 and stays there. A's hide still completes at 0.5. disableDialog finds A at index 0, below the top index 1, and switches it off. A second example: [A] is listed, a level load destroys A, then showCoinsShopDialog runs. The present code throws inside hideDialog and shows no backdrop. The new code prunes A, hides nothing, appends the shop dialog, sees a count of 1 and creates the backdrop.

Some edge cases. The dictionary is keyed by GameObject, and a destroyed object is still a real C# reference, so lookups and removals on it do not throw. The key is never C#-null, because callers pass their own gameObject. Show tweens have no callback, so their entries stay until the next stop on that dialog, its removal or a full clear. That keeps the dictionary no larger than the list plus the closing dialog. Calling Kill on a tweener that has already completed and been auto-killed should be a no-op in HOTween. I still need to confirm that against the version in the project.

Existing callers are unaffected. All the show methods keep their signatures and prefab paths, and removeOpenedDialog and removeAllOpenedDialogs keep their names and parameters. A caller that closes a dialog with none left still gets the backdrop destroyed. The element-count and hero-mode announcers still stay out of the list. The comments on addOpenedDialog, removeOpenedDialog, removeAllOpenedDialogs, hideDialog, disableDialog and showDialog need new wording. disableDialog no longer switches off a whole set, and the slides now stop earlier ones.

A test should open two dialogs, close the top one within 0.1 s, step HOTween past 0.5 s and check that the first dialog is active at local x = 0. It should also destroy a listed dialog, open another, and check that no exception is thrown, the backdrop exists and the list holds only the live dialog. A third case: open three dialogs, let the slides finish, and check that the two older ones are inactive and the newest is active.

@@ -34,6 +34,13 @@
 	/// </summary>
 	private List<GameObject> openedDialogs = new List<GameObject>();
 
+	/// <summary>
+	/// The hide or show slide this controller last started on each dialog, so that a newer slide
+	/// can stop an older one still running on the same transform. Tweens the dialogs start on
+	/// themselves are not tracked here and are never stopped by the controller.
+	/// </summary>
+	private Dictionary<GameObject, Holoville.HOTween.Tweener> dialogTweens = new Dictionary<GameObject, Holoville.HOTween.Tweener>();
+
 	void Awake () {
 		_instance = this;
 		// Keeps the controller and its dialog list alive across the Application.LoadLevel calls
@@ -135,8 +142,11 @@
 	/// <summary>
 	/// Hides every dialog already listed before appending the new one. Example: with A open,
 	/// showing B tweens A to x = 10 and the list becomes [A, B], and A's backdrop is reused.
+	/// Dialogs destroyed without being removed, for example by a level load, are dropped first,
+	/// so the backdrop is created again when no live dialog is left.
 	/// </summary>
 	private void addOpenedDialog(GameObject go){
+		pruneDestroyedDialogs();
 		foreach(GameObject dgo in openedDialogs){
 			hideDialog(dgo);
 		}
@@ -148,61 +158,98 @@
 
 	/// <summary>
 	/// Remove does nothing if go is not listed, and the dialog object itself is not destroyed here.
+	/// Any slide the controller started on go is stopped, and destroyed dialogs are dropped before
+	/// the new top is chosen.
 	/// Example: removing B from [A, B] leaves [A]; A is reactivated, since disableDialog may have
-	/// turned it off, and slid back to x = 0.
+	/// turned it off, and slid back to x = 0, stopping a hide slide that may still be running on it.
 	/// </summary>
 	public void removeOpenedDialog(GameObject go){
 		openedDialogs.Remove(go);
+		stopDialogTween(go);
+		pruneDestroyedDialogs();
 		if(openedDialogs.Count == 0)
 			Destroy(modal);
 		else{
-			openedDialogs[openedDialogs.Count - 1].SetActive(true);
-			showDialog(openedDialogs[openedDialogs.Count - 1]);
+			GameObject top = openedDialogs[openedDialogs.Count - 1];
+			top.SetActive(true);
+			showDialog(top);
 		}
 	}
 
 	/// <summary>
 	/// Forgets every dialog and destroys the backdrop without tweening or destroying the dialog
-	/// objects themselves.
+	/// objects themselves; slides the controller started on them are stopped.
 	/// </summary>
 	public void removeAllOpenedDialogs(){
+		foreach(GameObject dgo in openedDialogs){
+			stopDialogTween(dgo);
+		}
 		openedDialogs.Clear();
+		dialogTweens.Clear();
 		Destroy(modal);
 	}
 
 	/// <summary>
-	/// Slides the dialog to local x = 10 over 0.4 s after a 0.1 s delay, then calls disableDialog.
+	/// Stops the controller's earlier slide on the dialog, then slides it to local x = 10 over 0.4 s
+	/// after a 0.1 s delay and calls disableDialog for this dialog when done.
 	/// </summary>
 	private void hideDialog(GameObject dialog){
+		stopDialogTween(dialog);
 		Holoville.HOTween.TweenParms tweenParams;
 		tweenParams = new Holoville.HOTween.TweenParms ();
 		tweenParams.Prop ("localPosition", new Vector3 (10, 0,instance.layerOrder));
 		tweenParams.Ease (Holoville.HOTween.EaseType.EaseOutExpo);
 		tweenParams.Delay(0.1f);
-		tweenParams.OnComplete (disableDialog);
-		Holoville.HOTween.HOTween.To (dialog.gameObject.transform, 0.4f, tweenParams);
-	}
-
-	/// <summary>
-	/// Deactivates every listed dialog except the last, which is the one just added; it runs once
-	/// per finished hide tween, so repeat calls switch off the same set again.
-	/// </summary>
-	private void disableDialog(){
-		for(int i = 0; i < openedDialogs.Count -1;i++){
-			openedDialogs[i].gameObject.SetActive(false);
-		}
-
-	}
-
-	/// <summary>
-	/// Slides back to x = 0 with no delay and no completion callback.
+		tweenParams.OnComplete (disableDialog, dialog);
+		dialogTweens[dialog] = Holoville.HOTween.HOTween.To (dialog.gameObject.transform, 0.4f, tweenParams);
+	}
+
+	/// <summary>
+	/// Runs when a hide slide finishes and deactivates only the dialog that slide moved, and only
+	/// while it is still listed below the top; a dialog already closed or brought back stays as it is.
+	/// </summary>
+	private void disableDialog(Holoville.HOTween.TweenEvent data){
+		GameObject dialog = (GameObject)data.parms[0];
+		dialogTweens.Remove(dialog);
+		int index = openedDialogs.IndexOf(dialog);
+		if(dialog != null && index >= 0 && index < openedDialogs.Count - 1)
+			dialog.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the controller's earlier slide on the dialog, such as a hide still pending, then slides
+	/// it back to x = 0 with no delay and no completion callback.
 	/// </summary>
 	private void showDialog(GameObject dialog){
+		stopDialogTween(dialog);
 		Holoville.HOTween.TweenParms tweenParams;
 		tweenParams = new Holoville.HOTween.TweenParms ();
 		tweenParams.Prop ("localPosition", new Vector3 (0, 0,instance.layerOrder));
 		tweenParams.Ease (Holoville.HOTween.EaseType.EaseOutCirc);
 		tweenParams.Delay(0);
-		Holoville.HOTween.HOTween.To (dialog.gameObject.transform, 0.4f, tweenParams);
+		dialogTweens[dialog] = Holoville.HOTween.HOTween.To (dialog.gameObject.transform, 0.4f, tweenParams);
+	}
+
+	/// <summary>
+	/// Kills the slide this controller last started on the dialog, if any, and forgets it.
+	/// </summary>
+	private void stopDialogTween(GameObject dialog){
+		Holoville.HOTween.Tweener tween;
+		if(dialogTweens.TryGetValue(dialog, out tween)){
+			tween.Kill();
+			dialogTweens.Remove(dialog);
+		}
+	}
+
+	/// <summary>
+	/// Drops listed dialogs that were destroyed without being removed, for example by a level load.
+	/// </summary>
+	private void pruneDestroyedDialogs(){
+		for(int i = openedDialogs.Count - 1; i >= 0; i--){
+			if(openedDialogs[i] == null){
+				stopDialogTween(openedDialogs[i]);
+				openedDialogs.RemoveAt(i);
+			}
+		}
 	}
 }
